An area selection in the 3D view does not recover when a step goes wrong. If the range handler throws, or the user presses and releases without moving, the yellow box follows the cursor with no button held. If the box cannot be drawn, the release can still report a range. Cancelling mid-drag leaves the box in the scene, and a failure during cancel can leave the camera locked. Every drag should end cleanly, and cancel should always attempt to restore interaction. A failed preview, or a start without a host, should raise an InvalidOperationException that says what happened.

The whole drag hangs on one piece of state: clickWordPos1 being non-null means a drag is in progress. HandleMouseMove returns early only when that field is null, and otherwise goes on to compute the second corner and draw a box. So anything that ends a drag without clearing the field leaves the command believing the button is still down. That is the cause behind most of what I want to fix.

The release handler is the clearest case. It removes the box, checks both corners, invokes OnRangeSelected and only then sets clickWordPos1 to null. Take a press at world (10,2), a move to (4,8) and a release. The handler gets (10,2) and (4,8), which is right. But if it throws, the reset after it never runs, (10,2) stays in place, and a plain hover to (6,6) draws a box from (10,2) to (6,6) with no button pressed. The same window exists without an exception: if the handler pumps messages, for instance by opening a dialog, moves arriving meanwhile still see a drag.

There is a second route to the same result that needs no failure at all. Press at (10,2) and release at once. The press has set clickWordPos2 to null, so the release condition is false, and the reset sits inside that condition. clickWordPos1 stays at (10,2), and the next hover starts drawing. The existing comment in the press handler explains that a stale second corner cannot be reported, which is true, but it says nothing for the first corner, and that is the one left behind.

The fix for both is to let the release end the drag before it does anything else. I copy the two corners into locals, clear the fields, remove the box, and then invoke the callback with the locals. With the example values the callback still receives (10,2) and (4,8) in click order, and an exception from it still reaches the caller untouched. The difference is that a later move finds clickWordPos1 null and returns. In the press-and-release case the end corner is null, nothing is reported, just as today, and the start corner is gone too.

I considered a try/finally around the callback with the reset in the finally part. It would handle the exception, but not the handler that lets events through while it runs, and the click without movement would still need its own reset outside the condition. Clearing first covers all three with less code. I also do not want to catch what the callback throws: a fault in the consumer's code is not this command's to swallow or relabel.

The move handler has a different weakness. If computing the second corner or drawing the box throws, both corners keep whatever they held. Suppose the move to (4,8) worked and the position lookup for the next move throws: clickWordPos2 is still (4,8), and the release reports a range ending at a point the cursor has already left. If the lookup succeeds and the drawing fails, the release reports a range the user never saw outlined. And since the drag is still live, each further move tries again and probably fails again.

So I make a failed preview end the drag. The drawing steps go into their own method, which lets the move handler wrap a single call. On failure it forgets both corners and throws an InvalidOperationException that names the start corner, with the original exception as its inner one. For a start at (10,2) whose position array has a third value of 0, the text contains "(10, 2, 0)" under a culture that prints plain integers that way. I build that text with string.Join over the array rather than indexing it, so that composing the message does not depend on how many values the lookup returned. The exception type changes here, and that is deliberate: a bare failure from deep inside drawing says nothing about a selection being dropped.

I do not remove a half-finished box inside that catch. If the removal threw as well, it would replace the error that matters. A box that was created before the failure stays in rect, and the next move, release or cancel takes it away, because all three go through the same removal. That removal forgets the actor before asking the host to remove it. Today the field is cleared only after VTKHost.Remove returns, so a removal that throws is repeated on every later move. Forgetting first means one error instead of a stream of them, at the price of possibly leaving one box the host refused to give up.

The press handler needs only a change of order. It assigns clickWordPos1 from the lookup first and clears the second corner afterwards, so a lookup that throws leaves both fields as they were. Clearing both before the lookup means a failed press simply starts no drag. I leave its exception alone, as it already comes straight from the one call that failed.

Cancel matters most for the user, because turning interaction back on is its last statement. If disposing the picker throws, that line is never reached and the camera stays locked. I put the cleanup in a try and InteractiveOn in the finally. Cancel also ignores a drag in progress, so the box stays in the scene and the corner stays set. It now forgets the corners and removes the box. If that removal throws, the picker is left undisposed but still held in its field, so another Cancel can release it; I prefer that to nested finally blocks.

For Do, the caller in the 3D map passes a new command with only OnRangeSelected set to ExecuteCmd, so the host is probably assigned in there. If that is ever missed, the present code creates the picker first and then trips over the null host with a NullReferenceException. Checking before the picker exists gives a message about what was not set, and leaves nothing to clean up. The normal path through ExecuteCmd should not notice, although it is worth checking that it assigns the host before calling Do.

Tests should pin down the state after each ending. With a throwing callback, the exception comes through unchanged and a following move draws nothing. After a press and release without movement, a move draws nothing and no range is reported. With a host that fails to draw, the move raises InvalidOperationException with the cause inside, and the release reports nothing. A cancel in mid-drag removes the box, and a cancel whose cleanup fails still turns interaction on. An ordinary drag from (10,2) to (4,8) must keep reporting the corners in that order, exactly once.

@@ -3,7 +3,8 @@
  * turns off interaction on the host's renderer so a left drag draws instead of moving the camera,
  * and Cancel turns it back on. A left press records the first corner. Each mouse move replaces a
  * half-transparent yellow box spanning the press point and the cursor. The left release removes
- * the box and hands both corners to OnRangeSelected.
+ * the box and hands both corners to OnRangeSelected. If the box cannot be drawn, the drag is
+ * dropped and nothing is reported for it.
  */
 using Kitware.VTK;
 using System;
@@ -34,18 +35,30 @@
         public void Cancel()
         {
             color = null;
-            if (areaPicker != null)
+            OnRangeSelected = null;
+            ForgetCorners();
+
+            // Interaction has to come back even if the cleanup fails, or the camera stays locked.
+            try
             {
-                areaPicker.Dispose();
-                areaPicker = null;
+                RemovePreview();
+                if (areaPicker != null)
+                {
+                    areaPicker.Dispose();
+                    areaPicker = null;
+                }
             }
-            OnRangeSelected = null;
-
-            VTKHost.Render.InteractiveOn();
+            finally
+            {
+                VTKHost.Render.InteractiveOn();
+            }
         }
 
         public void Do()
         {
+            if (VTKHost == null)
+                throw new InvalidOperationException("VTKHost must be set before an area selection is started.");
+
             areaPicker = vtkAreaPicker.New();
 
             // Interaction stays off until Cancel calls InteractiveOn, so each Do should be paired
@@ -55,43 +68,55 @@
 
         public void HandleLeftButtonDown(vtkObject sender, vtkObjectEventArgs e)
         {
+            // Corners of an earlier drag go first, so that neither a failed position lookup nor a
+            // press and release with no move in between can fire OnRangeSelected with one of them.
+            ForgetCorners();
             clickPos1 = VTKHost.RenderWindow.GetInteractor().GetEventPosition();
             clickWordPos1 = VTKHost.GetWordPosition(clickPos1[0], clickPos1[1]);
-            // Clearing the second corner here means a press and release with no move in between
-            // cannot fire OnRangeSelected with a corner left over from an earlier drag.
-            clickWordPos2 = null;
         }
 
         public void HandleLeftButtonUp(vtkObject sender, vtkObjectEventArgs e)
         {
-            if (rect != null)
-            {
-                VTKHost.Remove(rect);
-                rect = null;
-            }
+            // The release always ends the drag, so its state is cleared before the handler runs;
+            // a handler that throws cannot leave a box following the cursor.
+            double[] start = clickWordPos1;
+            double[] end = clickWordPos2;
+            ForgetCorners();
+            RemovePreview();
 
             // Corners are passed in click order, not sorted, so the handler must order them
             // itself; dragging from (10,2) to (4,8) reports p1=(10,2) and p2=(4,8).
-            if ((clickWordPos1 != null) && (clickWordPos2 != null))
+            if ((start != null) && (end != null))
             {
                 //自行处理坐标系
-                OnRangeSelected?.Invoke(clickWordPos1, clickWordPos2);
-                //重置
-                clickWordPos1 = null;
+                OnRangeSelected?.Invoke(start, end);
             }
         }
 
         public void HandleMouseMove(vtkObject sender, vtkObjectEventArgs e)
         {
             // Each move first removes the previous box, so at most one preview exists at a time.
-            if (rect != null)
-            {
-                VTKHost.Remove(rect);
-                rect = null;
-            }
+            RemovePreview();
             if (clickWordPos1 == null)
                 return;
 
+            try
+            {
+                DrawPreview();
+            }
+            catch (Exception ex)
+            {
+                // Without a box the user cannot see what would be selected, so the drag ends here.
+                // A box that was already created goes with the next move, release or Cancel.
+                string start = string.Join(", ", clickWordPos1);
+                ForgetCorners();
+                throw new InvalidOperationException(
+                    $"The area selection started at ({start}) was dropped because its preview box could not be drawn.", ex);
+            }
+        }
+
+        private void DrawPreview()
+        {
             //移动时画出方框当选择区域
             clickPos2 = VTKHost.RenderWindow.GetInteractor().GetEventPosition();
             clickWordPos2 = VTKHost.GetWordPosition(clickPos2[0], clickPos2[1]);
@@ -123,5 +148,22 @@
         public void HandleMouseWheelBackward(vtkObject sender, vtkObjectEventArgs e)
         {
         }
+
+        private void ForgetCorners()
+        {
+            clickWordPos1 = null;
+            clickWordPos2 = null;
+        }
+
+        private void RemovePreview()
+        {
+            if (rect == null)
+                return;
+
+            // Forgotten first, so a removal that fails is not repeated on every later move.
+            vtkActor oldRect = rect;
+            rect = null;
+            VTKHost.Remove(oldRect);
+        }
    }
 }
